Taps are unreliable as soon as more than one finger is down. If two fingers press two objects and lift again, neither object gets OnTouchAndRelease. A press that ends off its object, or is cancelled, is also remembered, so a later press that starts elsewhere and slides onto that object is reported as a tap.

OnTouchAndRelease should be raised exactly when a finger lifts over the object that same finger pressed, independently for every finger, even when two share one object. The other events stay as they are, as does what is remembered while touch is disabled.

The tap decision rests on lastTouchedDetector, one static reference written on Began and compared on Ended. Its own comment admits that all fingers share it. That is fine for a mouse or a single finger, but processTouchAt receives an index for every touch and the record ignores it, so overlapping touches overwrite and clear each other's state.

Take finger 0 pressing detector A and then finger 1 pressing detector B. After the second Began the record holds B. When finger 0 lifts over A, the comparison is B against A, notify stays false, and the record is set to null. When finger 1 then lifts over B, null is compared with B and notify stays false again. Two clean taps yield nothing. With one record per finger, index 0 maps to A and index 1 maps to B, so each release finds its own press and notify becomes true both times.

The second fault is about where the bookkeeping sits. Both the write and the clear live inside the branch that runs only when a detector was hit. Say finger 0 presses A and lifts over empty space: the record still holds A. The next press starts on empty space, which writes nothing, slides onto A and lifts there. A equals A, notify turns true, and A is told about a tap that never started on it. A Canceled phase leaves the same residue, because the method returns before touching the record at all.

So I want two things: a record keyed by finger, and upkeep that runs whatever the ray hit. A static Dictionary from finger id to detector covers the first. For the second I move the decision ahead of the if (detector != null) dispatch. Began stores the detector or, if there is nothing usable under the finger, removes any older entry for that finger. Ended compares and then always removes. Canceled removes the entry and still returns without raising anything.

I considered keeping a single reference and storing the finger id beside it, but then the second press still evicts the first and simultaneous taps stay lost. A field on each detector looks tempting too, yet two fingers on the same detector would collide, and a release elsewhere would have to hunt down the detector that was pressed. An array indexed by finger id would need an assumed upper bound. The dictionary avoids all three, and it only ever holds one entry per finger id.

Some edge cases deserve care. Two fingers on the same detector A now give two taps, where today the first release clears the record and the second gets none; that follows from judging each finger by itself. A disabled detector probably receives no events further in, so I record a press only when the detector is enabled, which means enabling it mid-press does not manufacture a tap. The record is updated before any handler runs, as it is now, so a handler that triggers more work does not meet half-updated state. If mouse input also arrives as finger 0, it shares that slot with touch 0, much as everything shares the single slot today.

I leave DisableTouch alone in behaviour. Its comment says the record survives, and clearing it would drop the tap of a finger held down across a brief disable, which nobody needs changed here. Only the comment's reference to the old field has to follow. Likewise OnTouch and OnTouchRelease keep their conditions and their place; the start button in one of the scenes subscribes to OnTouch, and it gets exactly what it gets now.

A test should drive sequences of phases and count OnTouchAndRelease per detector. The ones to pin down are interleaved presses on A and B giving one tap each, two fingers on A giving two, a press on A released over nothing followed by a slide from nothing onto A giving zero, and a cancelled press on A followed by that same slide giving zero. A plain press and release on A must still give one, and a press on A released over B must still give none.

@@ -48,10 +48,10 @@
     static private Vector3 lastMousePosition = new Vector3();  
     static private bool mouseDown = false;
     /// <summary>
-    /// The detector under the last Began. An Ended over the same detector counts as a tap. It is a
-    /// single static value, so all fingers share it.
-    /// </summary>
-    static private UnityInputDetectorBehaviour lastTouchedDetector = null;
+    /// The detector each finger pressed, by finger id. An Ended of the same finger over the same
+    /// detector counts as a tap. A finger that pressed no enabled detector has no entry.
+    /// </summary>
+    static private Dictionary<int, UnityInputDetectorBehaviour> pressedDetectors = new Dictionary<int, UnityInputDetectorBehaviour>();
     /// <summary>
     /// When this holds cameras, only they are tested. When it is null or empty, every Camera in the
     /// scene is tested.
@@ -264,9 +264,13 @@
 
     private void processTouchAt(Vector2 position, TouchPhase phase, int index)
     {
-        // Canceled touches raise no events at all, including the Anywhere ones.
-        if (phase == TouchPhase.Canceled)               
+        // Canceled touches raise no events at all, including the Anywhere ones. The press is
+        // forgotten, so it cannot turn a later release into a tap.
+        if (phase == TouchPhase.Canceled)
+        {
+            pressedDetectors.Remove(index);
             return;
+        }
 
         bool isEndedTouch = phase == TouchPhase.Ended;
         bool isBeganTouch = phase == TouchPhase.Began;   
@@ -289,6 +293,26 @@
         }
 
         
+        // The press record is kept per finger and updated whatever was hit, so a press or release
+        // over empty space never leaves an old entry behind.
+        bool notify = false;
+        if (isBeganTouch)
+        {
+            if (detector != null && detector.enabled)
+                pressedDetectors[index] = detector;
+            else
+                pressedDetectors.Remove(index);
+        }
+        else if (isEndedTouch)
+        {
+            // A release counts as a tap only over the detector that received this finger's
+            // Began. The record is cleared either way.
+            UnityInputDetectorBehaviour pressedDetector;
+            if (pressedDetectors.TryGetValue(index, out pressedDetector))
+                notify = detector != null && pressedDetector == detector;
+            pressedDetectors.Remove(index);
+        }
+
         UnityInputDetectorTouch inputTouch = new UnityInputDetectorTouch();     
 
         
@@ -310,21 +334,13 @@
                     inputTouch.ray = ray;                   
                     
 
-                    bool notify = false;                    
-
                     if (isBeganTouch)
                     {
-                        lastTouchedDetector = detector;     
                         if (detector.OnTouch != null)       
                             detector.OnTouch(inputTouch);
                     }
                     else if (isEndedTouch)
                     {
-                        // A release counts as a tap only over the detector that received the
-                        // Began. The record is cleared either way.
-                        if (lastTouchedDetector == detector)      
-                            notify = true;
-                        lastTouchedDetector = null;               
                         if (detector.OnTouchRelease != null)      
                             detector.OnTouchRelease(inputTouch);
                     }
@@ -390,7 +406,7 @@
     }
 
     /// <summary>
-    /// Only stops new processing. Static handlers and lastTouchedDetector keep their current state.
+    /// Only stops new processing. Static handlers and pressedDetectors keep their current state.
     /// </summary>
     public static void DisableTouch()
     {
